The endless-mode result screen has a timed entry animation, but the score shows its final value from the first frame while everything else pops in around it. The score is the main number on this screen. It should count up from zero as part of the entry animation, and designers should be able to turn this off and set how long it takes.

Today `ShowEndlessLayer` writes `playerInfo.curScore.ToString()` straight into `ScoreText`, and nothing touches that text again. `IeAni` staggers the title, star, light, `upBg`, rewards, `downBg`, buttons and the history-best stamp, but the score is not part of that timeline. A run scored at 1250 shows "1250" right away, while the panel behind it is still sliding into place. The screen's most important number gets no build-up, even though the rest of the panel is carefully choreographed.

I want two serialized options next to the other inspector fields. `ScoreCountUp` defaults to true so the feature is on, and `ScoreCountDuration` defaults to 0.6 s. There is also a private target value. In `ShowEndlessLayer`, right after the real score is written, I parse that text back into a long. If counting is enabled and the value is positive, I remember it and show "0". In every other case the target is set to -1 and the text stays exactly as before.

I parse the displayed text instead of reading `curScore` directly because `curScore` is a wrapped value whose numeric type I would only be guessing at. Its string form is what the player sees anyway. A score that does not parse, or is zero, simply skips the count-up.

In `IeAni` the count starts together with `upBg` sliding down, at the 0.4 s mark. It uses `DOTween.To` over a local long, with an OutQuad ease so the digits slow down near the end. An `OnComplete` writes the exact target so the final text is always the real score. I chose DOTween because the file already drives every other part of the timeline with it, and a hand-rolled counter in `FixedUpdate` would run on a different clock from the rest. The setter assigns to a long, which rules out the float and double overloads, so the long overload is picked without a cast. The timeline summary above `IeAni` gets the new 0.4 s entry.

Take a score of 1250 with default settings. Today the panel shows "1250" from the start. With the change it shows "0", then counts from 0 to 1250 between 0.4 s and 1.0 s. A score of 0 behaves as it does today with no tween, and so does any score when `ScoreCountUp` is unticked. Because `OnEnable` replays `IeAni`, re-enabling the panel replays the count from zero to the stored target, unlike the other elements, whose start state `ReadyAni` sets only in `Initialize`.

One assumption needs checking. `OnImplent` probably runs `ShowEndlessLayer` well before `IeAni` reaches its 0.4 s wait. If it ran later, the text would already show "0" but no count would start, and the score would stay at zero. A test should pin down that with count-up on, the text reads the real score after 1.0 s. It should also check that with count-up off, the text equals `curScore.ToString()` throughout.

@@ -43,6 +43,11 @@
     private List<uGUICommonIcon> RewardItems = new List<uGUICommonIcon>();
 
     public SingleUIResponse nicePlay_ShareBtn;
+
+    // Count the score up from zero during the entry animation instead of showing it at once.
+    public bool ScoreCountUp = true;
+    public float ScoreCountDuration = 0.6f;
+    private long scoreCountTarget = -1;
     protected override void Awake()
     {
         base.Awake();
@@ -99,6 +104,15 @@
     {
         RacePlayerInfo playerInfo = SingletonBase<RaceManager>.getInstance().yourRacePlayerInfo;
         ScoreText.text = playerInfo.curScore.ToString();
+        if (ScoreCountUp && long.TryParse(ScoreText.text, out scoreCountTarget) && scoreCountTarget > 0)
+        {
+            // The real value is written back by the count-up in IeAni.
+            ScoreText.text = "0";
+        }
+        else
+        {
+            scoreCountTarget = -1;
+        }
         // On a new best the current score is shown as the best; otherwise the stored selfBestScore
         // is shown.
         HistoryBesText.text = string.Format(ExtensionFunction.GetLanguage("endless_result_title_1"), playerInfo.isScoreHistoryBest ? playerInfo.curScore.GetValue() : playerInfo.selfBestScore);
@@ -215,8 +229,9 @@
         StartCoroutine(IeAni());
     }
     /// <summary>
-    /// Timeline: the title at 0.1 s, star and light at 0.4 s, upBg at 0.4 s, rewards and downBg at
-    /// 0.7 s, buttons from 1.0 s, stamp at 1.3 s and shake at 1.75 s on a new best.
+    /// Timeline: the title at 0.1 s, star and light at 0.4 s, upBg and the score count-up at 0.4 s,
+    /// rewards and downBg at 0.7 s, buttons from 1.0 s, stamp at 1.3 s and shake at 1.75 s on a
+    /// new best.
     /// </summary>
     public IEnumerator IeAni()
     {
@@ -229,6 +244,16 @@
 
         yield return new WaitForSeconds(0.3f);
         upBg.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack);
+        if (scoreCountTarget > 0)
+        {
+            long shown = 0;
+            long target = scoreCountTarget;
+            DOTween.To(() => shown, v =>
+            {
+                shown = v;
+                ScoreText.text = shown.ToString();
+            }, target, ScoreCountDuration).SetEase(Ease.OutQuad).OnComplete(() => ScoreText.text = target.ToString());
+        }
 
         yield return new WaitForSeconds(0.3f);
 
